The centring behaviour for canvases only repositions children when the canvas itself changes size. A child whose own size changes, for example because its text or image changes, stays where it was and drifts off centre. A child added after the last resize is never centred either. Turning the behaviour on also does nothing until the next canvas resize. Children should stay centred whenever their size, the canvas size or the set of children changes, starting from the moment the behaviour is enabled. Turning it off must still leave nothing attached.

Today `OnEnabledStateChanged` wires a single static `Canvas_SizeChanged` handler to the canvas's `SizeChanged` event. It removes the handler first and then re-adds it only when the new value is true. The handler loops over `parentCanvas.Children` and sets `Canvas.LeftProperty` and `Canvas.TopProperty` to half the difference between the canvas's and the child's actual sizes. The comment inside the handler admits the gap: it runs only when the canvas resizes, so a child that grows or shrinks by itself is not re-centred. The same cause explains two more gaps. A child added to `Children` is centred only at the next canvas resize. Setting `IsEnabled` to true centres nothing until the canvas happens to resize.

The event that covers all of these cases is `LayoutUpdated`. It is raised after every layout pass, and a pass happens whenever a child is measured at a new size, a child is added, or the canvas is rearranged. Its drawback is that the sender is null, so a shared static handler cannot tell which canvas to work on. I will give each canvas its own handler that closes over that canvas. To detach it later I have to keep that exact delegate instance, so I store it in a private attached property, `LayoutHandlerProperty`, on the canvas itself. When the behaviour is switched off or re-enabled, I read the stored delegate back, unsubscribe it and clear the value. That keeps the existing promise that repeated enabling never stacks handlers and that false leaves everything detached.

I also considered subscribing to each child's own `SizeChanged`. A `UIElementCollection` raises no event when children are added, though, so new children would still go unnoticed until something else happened. A per-child approach would also need careful unhooking when children are removed. `LayoutUpdated` on the canvas avoids both problems. I keep the canvas `SizeChanged` subscription as it is. It fires during the arrange pass, so a resize is answered at once, and it does no harm alongside the layout hook.

The centring loop moves into a separate `CenterChildren(Canvas)` method, which both handlers call. `OnEnabledStateChanged` also calls it right after enabling. One change is needed in the loop: setting `Canvas.Left` invalidates arrange, which causes another layout pass and another `LayoutUpdated`. If the loop wrote values unconditionally, it would rely on the dependency property system skipping equal values. I make that explicit by comparing the current value with the computed one and writing only when they differ. I use `double.Equals` rather than `==` so that a stored `NaN` counts as equal to a computed `NaN`, while the `NaN` default of `Canvas.Left` still counts as different from any real offset. A `NaN` computed from a `NaN` size would also compare equal to itself and not be written again each pass.

Edge cases: if the canvas is enabled before it is loaded, its `ActualWidth` is 0. A child 100 wide then gets Left -50 for a moment, and the first real layout pass corrects that. A child wider than the canvas still gets a negative offset, exactly as the existing comment describes. Children that are not `FrameworkElement`s are still skipped. The header comment and the comment about child resizes both become false and must be rewritten to match.

With a canvas 400 by 300 and a child 100 by 50, both versions give Left 150 and Top 125 after a canvas resize. If the child then grows to 200 wide without the canvas changing, the present code leaves Left at 150, so the child sits off centre and reaches x = 350. With the new code, the layout pass that measures the child raises `LayoutUpdated` and Left becomes 100. The next pass computes 100 again and writes nothing, so the loop settles.

A test should enable the behaviour on a sized canvas and check that a child is centred without any resize. It should then change the child's `Width` and confirm Left and Top follow after `UpdateLayout`. It should add a second child and check that it is centred too. Finally it should set `IsEnabled` to false, change a child's size, and confirm that the offsets stay put and that the stored handler value has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Keeps every child of a Canvas centred in it while the attached IsEnabled is true. Enabling
- * subscribes to the canvas's SizeChanged event, and each resize recomputes Left and Top for all
- * FrameworkElement children from the current actual sizes.
+ * centres the children at once and subscribes to the canvas's SizeChanged and LayoutUpdated
+ * events, so a resize of the canvas, a resize of a child or a newly added child recomputes Left
+ * and Top for all FrameworkElement children from the current actual sizes.
  */
 using System;
 using System.Windows;
@@ -27,25 +28,51 @@
             source.SetValue(IsEnabledProperty, value);
         }
 
+        // Holds the LayoutUpdated handler of each canvas so that exactly that delegate can be detached again.
+        private static readonly DependencyProperty LayoutHandlerProperty =
+            DependencyProperty.RegisterAttached("LayoutHandler", typeof(EventHandler),
+            typeof(CanvasSizeChangedBehavior), new UIPropertyMetadata(null));
+
         private static void OnEnabledStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((sender as Canvas) != null)
+            Canvas canvas = sender as Canvas;
+            if (canvas != null)
             {
-                (sender as Canvas).SizeChanged -= new SizeChangedEventHandler(Canvas_SizeChanged);
+                canvas.SizeChanged -= new SizeChangedEventHandler(Canvas_SizeChanged);
+                EventHandler layoutHandler = canvas.GetValue(LayoutHandlerProperty) as EventHandler;
+                if (layoutHandler != null)
+                {
+                    canvas.LayoutUpdated -= layoutHandler;
+                    canvas.ClearValue(LayoutHandlerProperty);
+                }
                 
-                // The handler is removed first, so repeated enabling never stacks handlers and
-                // false leaves it detached.
+                // The handlers are removed first, so repeated enabling never stacks handlers and
+                // false leaves them detached.
                 if(e.NewValue != null && e.NewValue.GetType() == typeof(bool) && Convert.ToBoolean(e.NewValue))
-                    (sender as Canvas).SizeChanged += new SizeChangedEventHandler(Canvas_SizeChanged);
+                {
+                    canvas.SizeChanged += new SizeChangedEventHandler(Canvas_SizeChanged);
+                    // LayoutUpdated is raised with a null sender, so each canvas gets its own handler.
+                    layoutHandler = delegate { CenterChildren(canvas); };
+                    canvas.SetValue(LayoutHandlerProperty, layoutHandler);
+                    canvas.LayoutUpdated += layoutHandler;
+                    CenterChildren(canvas);
+                }
             }
         }
 
         private static void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Canvas parentCanvas = sender as Canvas;
+            if (parentCanvas != null)
+                CenterChildren(parentCanvas);
+        }
+
+        private static void CenterChildren(Canvas parentCanvas)
+        {
             FrameworkElement currentChild;
-            // Runs only when the canvas itself resizes; a child that changes size on its own is
-            // not re-centred. Children that are not FrameworkElements are skipped.
+            // Runs on canvas resizes and after every layout pass, so children that change size on
+            // their own or are added later are re-centred too. Children that are not
+            // FrameworkElements are skipped.
             foreach (var child in parentCanvas.Children)
             {
                 currentChild = child as FrameworkElement;
@@ -53,8 +80,13 @@
                 {
                     // Example: a canvas 400 wide and a child 100 wide give Left 150; a child wider
                     // than the canvas gets a negative offset and overflows evenly on both sides.
-                    currentChild.SetValue(Canvas.LeftProperty, (parentCanvas.ActualWidth - currentChild.ActualWidth) / 2);
-                    currentChild.SetValue(Canvas.TopProperty, (parentCanvas.ActualHeight - currentChild.ActualHeight) / 2);
+                    double left = (parentCanvas.ActualWidth - currentChild.ActualWidth) / 2;
+                    double top = (parentCanvas.ActualHeight - currentChild.ActualHeight) / 2;
+                    // Only changed offsets are written, so the layout pass they cause settles instead of looping.
+                    if (!left.Equals(currentChild.GetValue(Canvas.LeftProperty)))
+                        currentChild.SetValue(Canvas.LeftProperty, left);
+                    if (!top.Equals(currentChild.GetValue(Canvas.TopProperty)))
+                        currentChild.SetValue(Canvas.TopProperty, top);
                 }
             }
         }
